When a pending mission result is restored after login, its stored question ids and answers are copied as exactly eight entries. If either stored list is missing or shorter, this throws partway through the login. The user is then left on the login screen with the button disabled and no useful message. Such data should be treated as a pending result that cannot be sent right now. The user should reach the main scene with an explanatory note, and the local data should be kept.

Before calling the finish-mission API, TentarEnviarResultadoPendenteAposLogin copies the stored answers into the static MissionAnswerLog with a fixed loop over eight indices. It reads data.perguntaIds[i] and data.respostasDadas[i] with no check. The comment above the loop already admits the problem: both stored arrays must hold at least eight items or the copy throws. Because this runs inside a coroutine, the exception probably ends the coroutine at that point. FinalizarProcessoLogin is never reached, so loginEmCurso stays true and btnLogin stays non-interactable. The session saved just before is left behind, and the only trace is an error in the log. Pending data written by an older build, or cut short when the app was killed, is enough to trigger this.

I want this case to follow the same path the method already uses for a result that cannot be sent now. That path is ContinuarLoginComResultadoPendente with a note: it releases the login flag, keeps the local data and loads the main scene. Reverting the login is not right here, because the account is the correct one. Clearing the pending data would also be wrong, because it throws away a result that might still be recoverable.

I am moving the copy into a small helper that returns whether it succeeded. The call site then reads like the other early exits. I use a try/catch with an exception filter rather than checking lengths up front, because I do not want to depend on whether the stored fields are arrays or lists. The filter accepts IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException. Those cover a short array, a short list and a missing field. Any other exception still propagates as before. On failure the helper calls MissionAnswerLog.Reset(), so no half-copied entries linger in the static log. The helper also writes a warning, so the cause still shows in the console.

Two examples. Say the stored perguntaIds holds 5 items. Today index 5 throws and the login hangs with the button disabled. Afterwards the helper returns false, the log is reset, and the user lands on the main scene with "Login efetuado. O resultado pendente está incompleto e não pôde ser enviado." That note is passed through login_success_msg. Say instead respostasDadas is null. Today it throws at i = 0, after PerguntaIds[0] has already been overwritten. Afterwards that partial write is cleared by the reset. Data with eight or more entries in both lists is copied exactly as before, so a valid pending result still goes to the API unchanged.

The comment above the old loop becomes false, so I am rewriting it to describe the fallback. A test should load pending data with seven question ids and check four things: the next scene is the main scene, the note is stored, the pending data is not cleared, and the login button is interactable again.

@@ -286,12 +286,12 @@
             yield break;
         }
 
-        // Fills the static MissionAnswerLog with exactly eight entries, so both stored arrays must
-        // hold at least eight items or this throws.
-        for (int i = 0; i < 8; i++)
-        {
-            MissionAnswerLog.PerguntaIds[i] = data.perguntaIds[i];
-            MissionAnswerLog.RespostasDadas[i] = data.respostasDadas[i];
+        // Fills the static MissionAnswerLog with exactly eight entries. Stored arrays that are
+        // missing or shorter keep the local data and continue to the main scene with a note.
+        if (!CopiarRespostasPendentes(data))
+        {
+            ContinuarLoginComResultadoPendente("Login efetuado. O resultado pendente está incompleto e não pôde ser enviado.");
+            yield break;
         }
 
         bool terminou = false;
@@ -353,6 +353,31 @@
         SceneManager.LoadScene("ResultadosScene2");
     }
 
+    private bool CopiarRespostasPendentes(MissionPendingData data)
+    {
+        // Copies eight question ids and answers into MissionAnswerLog. A missing or short stored
+        // array is reported as false instead of throwing, which would stop the coroutine with the
+        // login still marked as in progress; the partially filled log is reset.
+        try
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                MissionAnswerLog.PerguntaIds[i] = data.perguntaIds[i];
+                MissionAnswerLog.RespostasDadas[i] = data.respostasDadas[i];
+            }
+
+            return true;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException ||
+                                         e is System.ArgumentOutOfRangeException ||
+                                         e is System.NullReferenceException)
+        {
+            Debug.LogWarning("Resultado pendente com respostas incompletas: " + e.Message);
+            MissionAnswerLog.Reset();
+            return false;
+        }
+    }
+
     private bool TemResultadoPendente()
     {
         MissionPendingData data = MissionPersistence.Load();
